The dedicated server only shuts down properly when somebody types quit at its console. Ctrl+C, a service manager's SIGTERM, or closing the console window on Windows ends the process wherever it stands, so the master is not told, nothing is disposed and "Stopped." is never logged.

These should stop the server the way quit does, with exit code 0 where the platform lets it finish, and the log should say what asked for the stop. An operator must still be able to force a hung start or shutdown with Ctrl+C. Outside Windows, SIGHUP should behave as it does today.

The main loop has exactly one way out: `while (!server.QuitAsked)`. The summary on the class says the same thing in words, that the console is read off standard input until `quit`. Everything orderly lies behind that condition. The "Stopped." line comes after it, and so does the disposal of the session and the server, whose order is chosen so that the heartbeat tells the master first. If the loop never ends by itself, none of that is reached.

Ctrl+C and SIGTERM do not go through that condition. Nothing in the start-up or the loop asks the platform for them, so they get the default treatment: the process ends while the main thread is wherever it happens to be, most often in `Thread.Sleep(1000 / TickRate)`. The `using` declarations are no help here, because they run when the scope is left, and a process that is ended from outside never leaves it.

This matters more for a headless server than for most programs. One started by a service manager probably has nobody at its input, so `quit` is the one command that cannot be given, and SIGTERM is the normal way to stop it. The master then probably keeps listing a server that has gone until its own timeout, and a recording the session has open may be left unfinished. I infer those last two effects; the skipped disposal is certain.

Take Ctrl+C pressed during the pause between two passes. With the present lines the process dies within that pause, "Stopped." is not written, and the shell sees a process ended by a signal. With the new lines the handler records "Ctrl+C" and raises the flag, the pause ends early, the loop condition fails, the log gets "Ctrl+C asks the server to stop.", the server and session are disposed, "Stopped." follows and `Main` returns 0.

SIGTERM takes the same road, and its line reads "SIGTERM asks the server to stop." A typed `quit` leaves the cause null, so that case logs nothing extra and ends as it does today. I want the cause logged straight after the loop and not at the very end, because disposal may take a moment and an operator reading the log should see why it began.

I could put the word `quit` on the queue of typed lines from the handler. It is short, but it makes the stop wait behind whatever was typed before it and ties it to how the console parses a word. A separate condition on the loop says what is meant. Doing the disposal in the handler itself is worse still: it would run on another thread while the main thread may be inside `level.Pass()` or `server.Tick`.

`Console.CancelKeyPress` is the older route, but it covers only the interrupt keys and leaves SIGTERM to a different mechanism. `PosixSignalRegistration` handles all three events through one callback, and its context has a `Cancel` property that holds back the default ending. It needs `System.Runtime.InteropServices` and nothing outside the standard library.

Holding Ctrl+C back carries a risk: if the start or the shutdown hangs, the operator loses the usual way to kill it. So Ctrl+C is held only when it is the first request. A Ctrl+C after any earlier request is passed on to the platform, which ends the process. A repeated SIGTERM stays held, since a supervisor that sends it twice is probably being impatient and should not cut short a stop that is under way.

There is a gap in that rule when the stop began with `quit`. No signal has come yet, so a single Ctrl+C during a hanging disposal would count as the first and be swallowed, where today it ends the process. I close this by handing Ctrl+C back as soon as the loop is over. From there one press is enough, whichever way the stop began.

A request can also arrive while the level is starting, before the loop exists. The flag stays raised, so the loop body never runs, but `GoToMission` would still load the first mission only to throw it away. Checking the flag before that call avoids the work. It also avoids a misleading warning that the game folder has no such mission, because the short-circuit skips the whole condition. With no stop asked, the call and the warning behave as before.

Windows needs care when its console window closes. That event reaches .NET as SIGHUP, and the process is ended once the handler returns, whatever `Cancel` says. The handler therefore has to wait until the main thread is done. Windows allows about five seconds by default, so I wait at most four. If disposal takes longer than that, the process ends anyway, and its exit code in this case is not something I can promise.

What "done" means there depends on declaration order. The log is a `using` declaration, so the object that holds the signals has to be declared before it in order to be disposed after it; then the log is already disposed when Windows is let go. Inside its own `Dispose` the finished event is set before the registrations are released, so that unregistering never waits on a handler that is itself waiting. The two events are not disposed, since a late handler may still touch them.

I leave SIGHUP alone on every other platform. A server started under nohup is meant to outlive its terminal, and registering for that signal could turn the closing terminal into a stop. The price is that closing a terminal without nohup still ends the server abruptly, as it does now. The pause keeps its length, 1000 / 30, which is 33 milliseconds in integer arithmetic; the only difference is that a request wakes it.

A test should start the server as a process, send SIGTERM and check for exit code 0, the SIGTERM line and then "Stopped.". A second should send it during start-up and check that no mission is loaded. A third should type `quit` and check that no cause is logged. The forced path needs a disposal that hangs, with one Ctrl+C after `quit` ending the process. Closing the window on Windows probably has to be checked by hand.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using FentaTec.Core.Diagnostics;
 using FentaTec.Core.Titles;
 using FentaTec.Desktop;
@@ -20,7 +21,8 @@
 /// <summary>
 /// The headless dedicated server that <see cref="DedicatedServerLaunch"/> starts: the title's hosted
 /// session on the UDP port of <c>server.cfg</c> over the level its rotation names (<see cref="ServerLevel"/>),
-/// its bans, its master listing, and the server console read off standard input until <c>quit</c>.
+/// its bans, its master listing, and the server console read off standard input, until <c>quit</c> or a
+/// stop asked for from outside (<see cref="StopSignals"/>).
 /// </summary>
 internal static class Program
 {
@@ -63,6 +65,8 @@
         // The bans and log files are named relative to the configuration's own folder.
         string folder = Path.GetDirectoryName(Path.GetFullPath(config)) ?? Environment.CurrentDirectory;
 
+        // Declared before the log, so it goes after it: a closing Windows console is held until the log is shut.
+        using StopSignals stop = new();
         using LogRouter logger = new(LogLevelPolicy.FromEnvironment(LogLevel.Information));
         logger.AddSink(new ConsoleSink());
         try
@@ -119,8 +123,8 @@
             logger.Warning(LogCategory, $"No game folder of {title.DisplayName} was found (name it with -game <dir>); no mission can be played.");
         using ServerLevel? level = root is null ? null : ServerLevel.Start(titles, binding, root, session, logger);
         IMissionCatalogue<MissionDescriptor> missions = level?.Missions ?? binding.Missions(logger);
-        // The rotation's first mission is played from the first pass.
-        if (level is not null && !level.GoToMission(first.Mission))
+        // The rotation's first mission is played from the first pass; a stop asked for by now needs none.
+        if (level is not null && !stop.Asked && !level.GoToMission(first.Mission))
             logger.Warning(LogCategory, $"The game folder has no mission {first.Mission}, so no level is up until another is asked for.");
 
         // The session goes after the server, whose heartbeat tells the master first.
@@ -142,7 +146,7 @@
 
             logger.Information(LogCategory, $"{settings.Name}: {title.DisplayName}, mission {session.Map} ({session.Mode}), up to {settings.MaxPlayers} players on UDP port {settings.Port}. Type help.");
             Stopwatch clock = Stopwatch.StartNew();
-            while (!server.QuitAsked)
+            while (!server.QuitAsked && !stop.Asked)
             {
                 if (level is not null)
                     level.Pass();
@@ -155,11 +159,86 @@
                 }
 
                 server.Tick(clock.Elapsed.TotalSeconds);
-                Thread.Sleep(1000 / TickRate);
+                // The pause between passes ends early when a stop is asked for.
+                stop.Wait(1000 / TickRate);
             }
+
+            stop.HandBackCtrlC();
+            if (stop.Cause is { } cause)
+                logger.Information(LogCategory, $"{cause} asks the server to stop.");
         }
 
         logger.Information(LogCategory, "Stopped.");
         return 0;
     }
+
+    /// <summary>
+    /// What asks the server to stop from outside its console: Ctrl+C, a service manager's SIGTERM and, on
+    /// Windows, the console window closing. The first one only raises <see cref="Asked"/>, so the main loop
+    /// ends as it does on <c>quit</c> and everything goes in its order. A Ctrl+C after it is left to the
+    /// platform, which ends the process at once.
+    /// </summary>
+    private sealed class StopSignals : IDisposable
+    {
+        /// <summary>How long a closing Windows console is held; Windows itself waits about five seconds.</summary>
+        private static readonly TimeSpan WindowsGrace = TimeSpan.FromSeconds(4);
+
+        // Neither event is disposed: a handler on another thread may still come to them late.
+        private readonly ManualResetEventSlim _asked = new();
+        private readonly ManualResetEventSlim _finished = new();
+        private readonly List<PosixSignalRegistration> _registrations = [];
+        private string? _cause;
+        private volatile bool _ctrlCHandedBack;
+
+        public StopSignals()
+        {
+            _registrations.Add(PosixSignalRegistration.Create(PosixSignal.SIGINT, OnSignal));
+            _registrations.Add(PosixSignalRegistration.Create(PosixSignal.SIGTERM, OnSignal));
+            // Windows reports its closing console window as SIGHUP. Elsewhere the signal keeps its
+            // meaning, so a server started under nohup outlives its terminal.
+            if (OperatingSystem.IsWindows())
+                _registrations.Add(PosixSignalRegistration.Create(PosixSignal.SIGHUP, OnSignal));
+        }
+
+        /// <summary>Whether a stop was asked for.</summary>
+        public bool Asked => _asked.IsSet;
+
+        /// <summary>What asked first, as the log names it; null while nothing has.</summary>
+        public string? Cause => Volatile.Read(ref _cause);
+
+        /// <summary>Waits the given time, or until a stop is asked for.</summary>
+        public void Wait(int milliseconds) => _asked.Wait(milliseconds);
+
+        /// <summary>Leaves Ctrl+C to the platform once the loop is over, so one press ends a stop that hangs.</summary>
+        public void HandBackCtrlC() => _ctrlCHandedBack = true;
+
+        public void Dispose()
+        {
+            // A waiting handler is let go first, so that no registration is released under it.
+            _finished.Set();
+            foreach (PosixSignalRegistration registration in _registrations)
+                registration.Dispose();
+        }
+
+        private void OnSignal(PosixSignalContext context)
+        {
+            bool interrupt = context.Signal == PosixSignal.SIGINT;
+            bool first = Interlocked.CompareExchange(ref _cause, Describe(context.Signal), null) is null;
+            if (interrupt && (!first || _ctrlCHandedBack))
+                return;
+
+            context.Cancel = true;
+            _asked.Set();
+            // Windows ends the process as soon as this returns, unless it was only Ctrl+C.
+            if (!interrupt && OperatingSystem.IsWindows())
+                _finished.Wait(WindowsGrace);
+        }
+
+        private static string Describe(PosixSignal signal) => signal switch
+        {
+            PosixSignal.SIGINT => "Ctrl+C",
+            PosixSignal.SIGHUP => "The closing console window",
+            _ => "SIGTERM",
+        };
+    }
 }
